The rate formatter returns nothing useful for rates with more than six decimals: the output text is left exactly as the caller passed it. Such rates should come out rounded to six decimals, keeping between two and six as the rounded value needs.

The procedure compares AV8HLCoti with itself rounded to 0, 1 and 2 decimals, then 3, 4, 5 and 6, and at the first match keeps 9 to 13 characters of the "ZZZZZ9.999999" mask. There is no branch for a value that equals none of those roundings, and the comment on the last branch says so outright. A rate such as 1.2345678 therefore never assigns AV9PlCotiAux, and the caller gets back whatever text it passed in. Through executeUdp that is the aP1_PlCotiAux field, which is probably never set, so the result would be null. A rate with seven or more decimals can come from a division, so this is a real gap and not a theoretical one.

Adding a final else that keeps 13 characters would fill the gap only in part. A value like 1.2300001 would then show as "     1.230000", with trailing zeros, even though the promise is "as many decimals as the value needs". The rounding to six decimals should happen before the branch tests, so the tests look at the value that will actually be shown. I keep the rounded value in a new variable, AV10HLCotiRed, and do not overwrite AV8HLCoti. AV8HLCoti is passed by reference and copied back to aP0_HLCoti, and a caller that passes its own variable must not see it rounded. Once the value is rounded to six places, the six-decimal test is always true, so that branch becomes a plain else. The comment on it that says no branch matches has to be rewritten.

Examples. 1.2345678 today leaves the text unchanged; after the change it is rounded to 1.234568, falls into the final branch and gives "     1.234568". 1.2300001 today is also left unchanged; after the change it rounds to 1.230000. Decimal equality ignores scale, so that value equals its two-decimal rounding and gives "     1.23". Values with six or fewer decimals are unchanged by Math.Round( x, 6 ), so 1.5 still gives "     1.50" and 1.23456 still gives "     1.23456".

Math.Round on decimals rounds midpoints to even, as the rounding calls already in this file do. A test should pin down 1.2345678, 1.2300001 and a case that already works, such as 1.5.

@@ -72,29 +72,32 @@
 			// point, and six decimals. Taking 9 characters keeps two decimals, and each later
 			// branch keeps one more. Values with no decimals or one decimal also show two. For
 			// example, 1.5 gives "     1.50".
-			if ( AV8HLCoti == Math.Round( AV8HLCoti, 0 ) || AV8HLCoti == Math.Round( AV8HLCoti, 2 ) || AV8HLCoti == Math.Round( AV8HLCoti, 1 ) )
+			// The value is rounded to six decimals first, so a rate with more decimals is still
+			// formatted, and zeros left by the rounding are dropped: 1.2300001 gives "     1.23".
+			AV10HLCotiRed = Math.Round( AV8HLCoti, 6) ;
+			if ( AV10HLCotiRed == Math.Round( AV10HLCotiRed, 0 ) || AV10HLCotiRed == Math.Round( AV10HLCotiRed, 2 ) || AV10HLCotiRed == Math.Round( AV10HLCotiRed, 1 ) )
 			{
-				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV8HLCoti, "ZZZZZ9.999999"), 1, 9) ;
+				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV10HLCotiRed, "ZZZZZ9.999999"), 1, 9) ;
 			}
-			else if ( AV8HLCoti == Math.Round( AV8HLCoti, 3 ) )
+			else if ( AV10HLCotiRed == Math.Round( AV10HLCotiRed, 3 ) )
 			{
-				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV8HLCoti, "ZZZZZ9.999999"), 1, 10) ;
+				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV10HLCotiRed, "ZZZZZ9.999999"), 1, 10) ;
 			}
-			else if ( AV8HLCoti == Math.Round( AV8HLCoti, 4 ) )
+			else if ( AV10HLCotiRed == Math.Round( AV10HLCotiRed, 4 ) )
 			{
-				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV8HLCoti, "ZZZZZ9.999999"), 1, 11) ;
+				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV10HLCotiRed, "ZZZZZ9.999999"), 1, 11) ;
 			}
-			else if ( AV8HLCoti == Math.Round( AV8HLCoti, 5 ) )
+			else if ( AV10HLCotiRed == Math.Round( AV10HLCotiRed, 5 ) )
 			{
 				// For example, 1.23456 matches first at five decimals and is cut to 12 characters,
 				// "     1.23456".
-				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV8HLCoti, "ZZZZZ9.999999"), 1, 12) ;
+				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV10HLCotiRed, "ZZZZZ9.999999"), 1, 12) ;
 			}
-			else if ( AV8HLCoti == Math.Round( AV8HLCoti, 6 ) )
+			else
 			{
-				// A value with more than six decimals matches no branch and leaves PlCotiAux as
-				// passed in.
-				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV8HLCoti, "ZZZZZ9.999999"), 1, 13) ;
+				// Six decimals, including values rounded down to six: 1.2345678 gives
+				// "     1.234568".
+				AV9PlCotiAux = StringUtil.Substring( context.localUtil.Format( AV10HLCotiRed, "ZZZZZ9.999999"), 1, 13) ;
 			}
 			cleanup();
 		}
@@ -119,6 +122,7 @@
 		}
 
 		decimal AV8HLCoti ;
+		decimal AV10HLCotiRed ;
 		string AV9PlCotiAux ;
 		decimal aP0_HLCoti ;
 		string aP1_PlCotiAux ;
